The address screen only saves when the user taps the save button. Pressing the keyboard's action key on the last field, the phone number, does not save, so someone who types the address and presses Done can back out and lose everything. Text is also stored exactly as typed, including stray leading or trailing spaces, and the PDF output that reads these preferences then prints them. The keyboard should move through the five fields in order and save from the last one, just as the button does. Stored values should have surrounding whitespace removed.

Today setEvents fills each of the five EditTexts from the default shared preferences, using one index into both keys and fields. It then attaches a single Click handler to btSaveAddress. That handler opens an editor, puts every field's Text under its key, applies the edit, shows the address_saved toast and calls Finish. Tapping the button is the only path that saves. The keyboard is left to whatever the layout declares. On the last field that probably means an action key that only closes the keyboard, which leaves the screen open with unsaved text and nothing pointing the user at the button.

The values are also written raw. A company name typed as "  Acme Ltd " goes into companyName with its spaces, and ParserOutputPDF, which reads these keys, probably prints them and ends up misaligned. A field that holds only spaces is worse: it looks empty on screen but is stored as a non-empty string, so anything checking for an empty value downstream would treat it as filled in.

I want the keyboard to walk the fields in the same order the arrays already define. Each field except the last gets ImeAction.Next, the last gets ImeAction.Done, and Done on the phone number field saves. The loading loop already visits each field with its index, so it is the natural place to set ImeOptions, with i == fields.Length - 1 picking out the last one. Relying on the array order fits the existing rule that keys and fields are kept in the same order. If someone reorders fields, the keyboard order follows without a second list to keep in step.

Saving from two triggers means the save logic must not be copied. I am pulling the body of the Click delegate into a private saveAddress method that takes the prefs instance setEvents already holds. Both the button and the editor action call it. The trimming lives in that one place, so the button and Done always store the same values, and the toast and Finish behave the same on both paths. Passing prefs in rather than looking the preferences up again keeps a single ISharedPreferences per screen, as now.

For the editor action I handle ImeAction.Done and also a hardware or soft Enter that arrives as a key event with KeyEventActions.Down and Keycode.Enter. Some keyboards report Enter with an unspecified action id instead of Done, and without that check those users would see no change. Only the Down half counts, so one key press saves once. Every other action sets Handled to false so the framework's default behaviour still applies. This needs Android.Views for the key event types and Android.Views.InputMethods for ImeAction, and both usings go in alphabetical order next to the existing ones.

Trimming is a change that callers of the preferences will notice, which is intended. Existing stored values are not rewritten. They stay as they are until the user saves the screen again, and then every field goes through Trim. Keys, their names and the string type stay the same, so the stored format ParserOutputPDF depends on does not change. Loading still passes "" as the default, so a key that was never saved still shows an empty field.

For example, suppose addressOne holds "  12 High Street " and postcode holds "   ". Today, tapping save stores "  12 High Street " and "   " as typed. With the new lines, tapping save or pressing Done on the phone number field stores "12 High Street" and "". In both cases the toast appears and the screen closes. Pressing Next on the company name field only moves focus to addressOne and saves nothing.

There are some edge cases. If a field is declared multi-line in the layout, Enter there would normally insert a newline, but I attach the editor action only to the last field, so the other fields keep whatever the layout gives them. Whether the phone number field is single-line still has to be checked in the layout. A multi-line EditText may never raise an editor action, and then Done would not fire there. If the button is tapped and Done arrives in the same moment, saveAddress could run twice. That applies identical values twice and calls Finish twice, which is harmless. SettingsActivity still starts the screen with a plain intent and needs nothing new.

A test should pin down several things. Saving from Done on the last field writes all five keys. Leading and trailing spaces are stripped while inner spaces are kept, so "12  High Street" stays as typed. A whitespace-only field is stored as an empty string. Next on an earlier field moves focus and writes nothing. Afterwards the header comment needs to mention trimming and the keyboard path, because as it stands it describes the button as the only way to save.

@@ -1,8 +1,10 @@
 /*
  * Edits five address details kept in the app's default shared preferences. On creation it sets the
  * layout, gives the title and the five fields their Montserrat fonts, and fills each field from
- * its preference. The save button writes every field back, applies the edit, shows a toast and
- * closes the screen. Loading and saving walk keys and fields with one index, so entry i of one
+ * its preference. The keyboard moves through the fields in the same order, and either the save
+ * button or Done on the last field writes every field back with surrounding whitespace trimmed,
+ * applies the edit, shows a toast and closes the screen. Loading and saving walk keys and fields
+ * with one index, so entry i of one
  * pairs with entry i of the other.
  */
 using Android.App;
@@ -11,6 +13,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Preferences;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace _288Download
@@ -57,19 +61,45 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 // A key that was never saved gives an empty field, not null.
-                FindViewById<EditText>(fields[i]).Text = prefs.GetString(keys[i], "");
+                EditText field = FindViewById<EditText>(fields[i]);
+                field.Text = prefs.GetString(keys[i], "");
+                // Next follows the order of fields; the last field offers Done, which saves.
+                field.ImeOptions = i == fields.Length - 1 ? ImeAction.Done : ImeAction.Next;
             }
             FindViewById<Button>(Resource.Id.btSaveAddress).Click += delegate
             {
-                var editor = prefs.Edit();
-                for (int i = 0; i < keys.Length; i++)
+                saveAddress(prefs);
+            };
+            FindViewById<EditText>(fields[fields.Length - 1]).EditorAction += (sender, e) =>
+            {
+                /*some keyboards send a plain Enter key instead of the Done action*/
+                bool enterDown = e.Event != null && e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Done || enterDown)
                 {
-                    editor.PutString(keys[i], FindViewById<EditText>(fields[i]).Text);
+                    saveAddress(prefs);
+                    e.Handled = true;
                 }
-                editor.Apply();
-                Toast.MakeText(this, Resource.String.address_saved, ToastLength.Short).Show();
-                Finish();
+                else
+                {
+                    e.Handled = false;
+                }
             };
+        }
+
+        /// <summary>
+        /// Writes every field back under its key with surrounding whitespace removed, then closes the
+        /// screen. Shared by the save button and the keyboard's Done action so both store the same values.
+        /// </summary>
+        private void saveAddress(ISharedPreferences prefs)
+        {
+            var editor = prefs.Edit();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                editor.PutString(keys[i], FindViewById<EditText>(fields[i]).Text.Trim());
+            }
+            editor.Apply();
+            Toast.MakeText(this, Resource.String.address_saved, ToastLength.Short).Show();
+            Finish();
         }
     }
 }
